In the block column header, the block selection menu and the colour palette are meant to close on a second click of their button. When they are set to dismiss on an outside press, that press already closes them and the click that follows opens them again, notifying the view model or reporting the palette action once more. Both also stay open when the column's data context changes, so a choice can land on the wrong block. A second click should only close, without notification or report, and a context change should close both. Drop-downs set to stay open must keep toggling.

The two click handlers share one idea: read `IsOpen`, negate it, write it back. The palette handler does it in a single statement, and `OnClickBtn` goes through a local `isOpen` so that `BeforeMenuOpenedEvent` is raised before an opening. On paper that gives a clean toggle, and the comment in the palette handler says outright that a second click closes the popup.

The flaw is in when `IsOpen` is read. A WPF drop-down with `StaysOpen` false captures the mouse and dismisses itself on any press outside its own surface, and the button that opened it is outside. `Click` normally comes only on release. By then the press has already set `IsOpen` to false, so the handler sees a closed drop-down and concludes that the user wants it open.

Take the menu with concrete values. The first click finds `IsOpen` false, `isOpen` becomes true, the view model hears `BeforeMenuOpenedEvent` and the menu appears. On the second click the press turns `IsOpen` to false, then the handler computes `!false`, which is true, raises `BeforeMenuOpenedEvent` again and reopens the menu. The user sees a flicker and cannot close the menu from the button that opened it. The branch in which `isOpen` is false is never reached this way.

The palette goes through the same sequence, with one difference. `PalettePopup` is probably a plain `Popup`, whose `StaysOpen` is true by default, and I cannot tell from this code which value the markup gives it. If it is true, today's toggle works and has to keep working. If it is false, the popup reopens and the action is reported a second time. The solution therefore has to ask the drop-down for its `StaysOpen` value and not assume one. `ContextMenu` defaults to false, so the menu is almost certainly affected.

The obvious remedy is to note the time of closing and ignore a click that follows within some milliseconds. I do not like it. A user who holds the button down longer than the limit gets the reopening back, and a limit generous enough for slow presses swallows honest clicks. A boolean set on closing has the opposite trouble: if the user presses the button, drags off it and releases, no `Click` arrives to consume the flag, and the next real click is lost.

The `Closed` event alone is not a dependable signal for the handler either. WPF raises it after the popup window is torn down, which happens later than the change of `IsOpen` and later still when a fade animation runs. A quick click can finish before `Closed` arrives, so a decision taken in the click handler would depend on the speed of the user's hand and on the system's animation setting.

What I want is for the press that dismisses the drop-down never to become a click on its opener. Taking the opener out of hit testing while the drop-down is open does exactly that. The outside press still dismisses the drop-down, because dismissal does not depend on what lies under the pointer, but the button never enters its pressed state. Here the lateness of `Closed` does no harm: once the button is hit-testable again, the release reaches a button that was not pressed, and `ButtonBase` raises no `Click` for that.

With the same input as before, the first click behaves as it does now, and when `Opened` fires, `BlockSelectBtn` stops taking hits. The second press sets `IsOpen` to false and nothing turns it back. `OnClickBtn` does not run, so `BeforeMenuOpenedEvent` is raised once for the two clicks and not twice. For a self-dismissing palette, the "调色板" report is likewise sent once, for the opening. A third click, after `Closed`, opens normally.

The constructor is the natural place to subscribe, next to the lines that already tie the menu to `BlockSelectBtn`. The palette button has no name that I can rely on in these handlers, but it is the `sender` of its own click, so the palette handler remembers it just before opening. If something else opened the popup first, there is no remembered opener and the helper does nothing. I use `SetCurrentValue` for `IsHitTestVisible` so that a style or binding on the button is not overwritten by a local value.

When `StaysOpen` is true the opener is left alone. The click then arrives with `IsOpen` still true, the handler computes false, and the drop-down closes exactly as it does now, with the palette report still sent on each click. That is why both negations remain in the handlers. They also serve a button invoked without the pointer, for example through UI automation, which hit testing does not affect.

The second half of the problem is `OnDataContextChanged`, which only rebinds. If the menu is open for block A and the context becomes block B, the menu stays on screen. The item handler probably looks up the view model at the moment of choosing, so a choice made in a menu opened for A would be delivered to B. The palette has the same ambiguity about whose colour is being picked. Closing both before the rebinding ends the interaction with A, and the user opens a fresh menu for B.

One point needs care there. The base class may raise the context change while the markup is still being loaded, before the named parts exist, so the closing helper tolerates a missing menu or popup. It also writes `IsOpen` only if the drop-down is actually open. A context change with both closed therefore writes nothing to either of them, and only the binding is refreshed as it is today.

There is a small cost. While a self-dismissing drop-down is open, and during its fade, the button shows no hover effect, and a press on it goes to whatever lies behind it in the header. I accept that, since the press is one of dismissal anyway. The widget that creates this control does so with the parameterless constructor and keeps it in a field, and nothing about that use changes.

A test should pin these cases on a live dispatcher with real mouse input, because raising `Click` directly bypasses hit testing and proves nothing. Two clicks on the selection button should leave `IsOpen` false with one `BeforeMenuOpenedEvent`, and a third should open it again. A press dragged off the button must not spoil the next click. A palette with `StaysOpen` true should still toggle, and one with it false should close on the second click. Finally, replacing the data context while each drop-down is open should leave both closed and the button clickable once `Closed` has fired.

@@ -4,6 +4,8 @@
  * and refresh handlers look up SingleBlockColViewModel in DataContext and invoke one of its
  * delegate fields. They do nothing when DataContext is another type or the field is unassigned.
  * The title background is bound through TitleBackgroundKey into the title panel.
+ * The menu and the palette popup are drop-downs of the buttons that open them. A second click on
+ * the button closes its drop-down, and a change of DataContext closes both.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,14 @@
             // IsOpen.
             this.BtnContextMenu.PlacementTarget = this.BlockSelectBtn;
             this.BtnContextMenu.Placement = PlacementMode.Bottom;
+
+            // A drop-down that does not stay open is already dismissed by the press on its own
+            // button, and the click that follows would open it again. The button is therefore kept
+            // out of hit testing from Opened until Closed.
+            this.BtnContextMenu.Opened += (s, e) => SuspendOpener(this.BlockSelectBtn, this.BtnContextMenu.StaysOpen);
+            this.BtnContextMenu.Closed += (s, e) => ResumeOpener(this.BlockSelectBtn);
+            this.PalettePopup.Opened += (s, e) => SuspendOpener(this._paletteOpener, this.PalettePopup.StaysOpen);
+            this.PalettePopup.Closed += (s, e) => ResumeOpener(this._paletteOpener);
         }
 
 
@@ -94,7 +104,27 @@
 
         protected override void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Whatever is still open was opened for the previous view model, and a choice made in
+            // it must not reach the new one.
+            CloseDropDowns();
             SetupBindings(e.NewValue);
+        }
+
+        /// <summary>
+        /// Closes the block menu and the palette popup if they are open. The data context may
+        /// arrive while the markup is still loading, so either part can be missing here.
+        /// </summary>
+        private void CloseDropDowns()
+        {
+            if (this.BtnContextMenu?.IsOpen == true)
+            {
+                this.BtnContextMenu.IsOpen = false;
+            }
+
+            if (this.PalettePopup?.IsOpen == true)
+            {
+                this.PalettePopup.IsOpen = false;
+            }
         }
 
         private void SetupBindings(object newDataContext)
@@ -108,8 +138,15 @@
         {
             WeldalioBratenor.Current.SendActionInPage(25158, BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.InPage, "板块同列", "调色板");
 
-            // Toggles, so a second click on the palette button closes the popup.
-            this.PalettePopup.IsOpen = !this.PalettePopup.IsOpen;
+            // Toggles, so a second click closes a popup that stays open. A popup that dismisses
+            // itself is closed by the press alone, and that press raises no click.
+            var isOpen = !this.PalettePopup.IsOpen;
+            if (isOpen)
+            {
+                // Has to be known before the popup opens, because the Opened handler uses it.
+                this._paletteOpener = sender as UIElement;
+            }
+            this.PalettePopup.IsOpen = isOpen;
         }
 
         private void OnCheckedAutoRefreshCheckBox(object sender, RoutedEventArgs e)
@@ -144,6 +181,9 @@
         {
             // The new state is computed first, so the view model hears about an opening before the
             // menu is shown and can still fill MenuList. Closing raises nothing.
+            // A menu that dismisses itself is closed by the press on the button, without a click.
+            // The closing case here serves a menu that stays open and a button that is invoked
+            // without the pointer.
             var isOpen = !this.BtnContextMenu.IsOpen;
             if (isOpen)
             {
@@ -156,5 +196,40 @@
         }
 
 
+        #region drop-down openers
+
+        /// <summary>
+        /// The button whose click last opened the palette popup; null until the first opening.
+        /// </summary>
+        private UIElement _paletteOpener;
+
+        /// <summary>
+        /// Takes the opener out of hit testing, so that the press that dismisses the drop-down
+        /// does not become a click that opens it again. A drop-down that stays open is not
+        /// dismissed by a press and needs the click to close, so its opener is left alone.
+        /// </summary>
+        private static void SuspendOpener(UIElement opener, bool staysOpen)
+        {
+            if (opener == null || staysOpen)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a style or binding on the button in place.
+            opener.SetCurrentValue(UIElement.IsHitTestVisibleProperty, false);
+        }
+
+        /// <summary>
+        /// Makes the opener clickable again. If the mouse button is still down at this point, its
+        /// release raises no click, because the opener never received the press.
+        /// </summary>
+        private static void ResumeOpener(UIElement opener)
+        {
+            opener?.SetCurrentValue(UIElement.IsHitTestVisibleProperty, true);
+        }
+
+        #endregion
+
+
     }
 }
